Restoring the equipped items trusts whatever name was saved under a slot's key. If that name is a real item that belongs to a different slot, or is not equipment at all (a coin pack, say), the slot stays empty. Saving the equipment and the game and player views that read a slot's item name then fail. The factory also cannot tell anyone which items make up a slot, so panels that offer a choice per slot must know the names themselves. After a restore every slot should hold an item of its own kind, and each slot's items and default should be listable.

Today LoadEquipmentSession walks five string keys. For each key it reads the saved name from PlayerPrefs and asks ItemFactory for it. If the factory knows the name and the server's ItemList count for it is above zero, the item is kept. Otherwise the key plus 000 is built. The result is cast with as Equipment and handed to Equip. Equip then picks the slot from the item's own equipType, not from the key it was read under, and it silently ignores null.

That combination has two holes. A name the factory knows but that is not equipment, such as Coin3000, passes both checks, becomes null through the cast and is dropped. A name that is equipment of another slot is stored in that other slot. Either way the slot the key stands for stays null. Nothing fills it later, because the fallback to key plus 000 only runs when the factory fails or the count is zero or less.

Here is a concrete case under the present lines. The Chessboard key holds Font001, and the server reports a count of 1 for it. During load the Chessboard iteration sets font to Font001, and the later Font iteration overwrites font with whatever the Font key holds, so chessboard ends up null. SaveEquipmentSession then reads GetEquipInfo("Chessboard").itemName and throws a NullReferenceException. A saved ChessBase of Coin3000 with a positive count leaves chessBase null in the same way. The game manager probably fails when it reads GetEquipInfo(EquipType.ChessBase).itemName to set the board bases, and the player state's head sprite is read the same way.

So the restore has to judge each saved name against the slot it was saved for. The item must exist, it must be Equipment, and its equipType must equal that slot. Only then is the server count consulted, and only a count above zero keeps it. Every other outcome gets the slot's default. With that rule, the Font001 case above gives chessboard Chessboard000, and the Coin3000 case gives chessBase ChessBase000. After the loop every slot holds equipment of its own type.

To judge by slot, the loop needs the slot as an EquipType rather than a bare string. So the five string keys become one shared, ordered array of EquipType values, used by both load and save. The PlayerPrefs key is the slot's ToString(). The enum member names are exactly ChessBase, Chessboard, Character, Font and PlayerHead, which are the strings used as keys now and the strings GetEquipInfo(string) accepts. The stored format does not move: existing saves are read under the same keys, and writes go to the same keys.

I keep the array explicit instead of calling Enum.GetValues. The enum declares Font before Chessboard, and I would rather keep the order in which slots are read and written the same as today. An explicit list also keeps a future enum member from quietly gaining a PlayerPrefs key.

The default for a slot is currently assembled inline as key plus 000. I move that rule into the factory as a method that takes an EquipType, because the factory owns the naming table. The new listing of a slot's equipment is built on the same rule, so keeping it there means both read one convention. For every slot the name is the enum name plus 000: ChessBase000, Chessboard000, Character000, Font000 and PlayerHead000. All of these are cases in GetItem, so the default is never null and Equip always receives something.

The listing of a slot's equipment is the other half of the feature. I considered turning the whole switch in GetItem into a registration table that can be enumerated. The code points that way, but it means rewriting every case for a gain that the naming convention already gives. Every slot's names are its prefix followed by a three-digit number that runs without gaps from 000, so the listing can count upward from 000 and stop at the first name the factory does not know, with 999 as the upper bound.

Because each probe goes through GetItem, every listed item is built once and cached. That keeps the reference identity that PlayerInventory and the UI rely on. The single miss at the end of each listing is not cached and goes through the switch on each call, which is cheap. As a guard, the listing also stops if a name ever yields equipment of a different slot.

Under the current table, the listing for Font gives Font000, Font001 and Font002 and stops at Font003. Chessboard and ChessBase each give six items. Character gives fourteen, Character000 to Character013, with the black pieces before the red ones. PlayerHead gives three. In each case the first entry is the slot's default. The no-gaps requirement is new to the table, so I write it into the comment on the equipment subclasses next to the existing rule that names must match their case labels. The factory's class summary and the file header also mention the new listing and the slot check.

The server lookup moves slightly. Before, ItemList was indexed for any name the factory knew, coins included. Now it is indexed only for equipment of the right slot, which is the only case where its answer matters. A name missing from PlayerPrefs reads as the empty string, which the factory does not know, so first-run behaviour is unchanged: every slot gets its default. A null name would still throw in the factory's cache lookup exactly as before, but PlayerPrefs never returns one.

SaveEquipmentSession keeps its contract and writes the same five keys. Its comment used to require that every slot hold equipment. That requirement now follows from the load, because touching instance runs the load, the load fills every slot, and Equip ignores null, so no slot can be emptied later. The comment on Equip and the two GetEquipInfo overloads stay as they are. Callers that build equipment by name and pass it to Equip, then save, see no difference.

A test should pin down the following. Each of an unknown name, a non-equipment name, a name from another slot, and an owned name with a count of zero or less restores the slot's default. An owned name of the right slot is kept by reference. After loading from an empty PlayerPrefs, saving writes the five default names under the five unchanged keys. GetDefaultEquipment returns the 000 item for each EquipType. The slot listing returns the counts above, in order, and returns the same instances GetItem hands out.

@@ -1,9 +1,11 @@
 /*
  * Defines the chess game's item model: named Items, Equipment that fills one of five slots, a
- * factory that builds and caches one instance per known item name, and per-player counts.
+ * factory that builds and caches one instance per known item name and can list each slot's
+ * equipment and default, and per-player counts.
  * PlayerEquipment is a lazily created singleton holding the equipped item of each slot. On first
- * access it restores the slots from PlayerPrefs, checks each saved name against the server's owned
- * counts, and falls back to the slot's 000 default when needed. Equip changes a slot, and
+ * access it restores the slots from PlayerPrefs, checks each saved name against the slot it was
+ * saved for and the server's owned counts, and falls back to the slot's 000 default when needed,
+ * so every slot ends up holding equipment of its own type. Equip changes a slot, and
  * SaveEquipmentSession writes the slot names back under the same five keys. Because the factory
  * hands out shared instances, items can be compared by reference across inventory, equipment and
  * UI code.
@@ -24,6 +26,14 @@
 				/// </summary>
 				private Equipment chessBase, chessboard, character, playerHead;
 				private Equipment font;
+				/// <summary>
+				/// The five slots in the order they are restored and saved. A slot's PlayerPrefs key
+				/// is its name, so the keys are ChessBase, Chessboard, Character, Font and PlayerHead.
+				/// </summary>
+				private static readonly Equipment.EquipType[] slots = new Equipment.EquipType[]{
+						Equipment.EquipType.ChessBase, Equipment.EquipType.Chessboard, Equipment.EquipType.Character,
+						Equipment.EquipType.Font, Equipment.EquipType.PlayerHead
+				};
 
 				/// <summary>
 				/// _instance is assigned before LoadEquipmentSession runs, so the Equip calls
@@ -40,44 +50,38 @@
 						}
 				}
 				/// <summary>
-				/// For each slot key the saved item name is looked up. The item is kept only if the
-				/// factory knows the name and the server's ItemList reports a count above zero;
-				/// otherwise the slot's default is built from the key plus 000. Example: a saved
-				/// Chessboard of Chessboard003 with a server count of 0 becomes Chessboard000, and
-				/// a name the factory does not recognise falls back the same way.
+				/// For each slot the item name saved under the slot's key is looked up. The item is
+				/// kept only if the factory knows the name, the item is equipment of that same slot
+				/// and the server's ItemList reports a count above zero; otherwise the slot gets the
+				/// factory's default for it. Example: a saved Chessboard of Chessboard003 with a
+				/// server count of 0 becomes Chessboard000, and so does a saved Chessboard of
+				/// Font001, which belongs to another slot, a non-equipment name such as Coin3000, or
+				/// a name the factory does not recognise. Every slot holds equipment afterwards.
 				/// </summary>
 				public void LoadEquipmentSession(){
-						// Keys match the string cases of GetEquipInfo and the prefixes of the
-						// factory's item names, so key plus 000 always names a default the factory
-						// can build.
-						var slotKeys = new string[]{"ChessBase", "Chessboard", "Character", "Font", "PlayerHead"};
-						for(int i = 0; i < slotKeys.Length; i++){
-								Item item = ItemFactory.GetItem (PlayerPrefs.GetString (slotKeys [i]));
-								if (ItemFactory.GetItem (PlayerPrefs.GetString (slotKeys [i])) != null) {
+						for(int i = 0; i < slots.Length; i++){
+								string savedName = PlayerPrefs.GetString (slots [i].ToString ());
+								Equipment item = ItemFactory.GetItem (savedName) as Equipment;
+								if (item == null || item.equipType != slots [i]) {
+										item = ItemFactory.GetDefaultEquipment (slots [i]);
+								}
+								else if (ZallaDexLogin.GameServer.ItemList [savedName].AsInt <= 0) {
 										// The owned count is read from the server item list by the
-										// saved name, and only for names the factory knows.
-										if(ZallaDexLogin.GameServer.ItemList [PlayerPrefs.GetString (slotKeys [i])].AsInt <= 0){
-												item = ItemFactory.GetItem (slotKeys[i]+"000");
-										}
-								}	
-								else {
-										item = ItemFactory.GetItem (slotKeys[i]+"000");
+										// saved name, and only for equipment of this slot.
+										item = ItemFactory.GetDefaultEquipment (slots [i]);
 								}
-								// The cast yields null for a non-equipment item, which Equip
-								// ignores; the slot is chosen by the item's own equipType, not by
-								// the key.
-								Equip (item as Equipment);
-						}
-				}
-				/// <summary>
-				/// Writes each slot's equipped item name under its key for LoadEquipmentSession to
-				/// read. Every slot must hold equipment, because itemName is read from the result
-				/// directly. Touching instance triggers the first load if none has happened.
+								Equip (item);
+						}
+				}
+				/// <summary>
+				/// Writes each slot's equipped item name under the slot's key for
+				/// LoadEquipmentSession to read. Touching instance triggers the first load if none
+				/// has happened; that load fills every slot and Equip never empties one, so itemName
+				/// is read from each slot directly.
 				/// </summary>
 				public static void SaveEquipmentSession(){
-						var slotKeys = new string[]{"ChessBase", "Chessboard", "Character", "Font", "PlayerHead"};
-						for(int i = 0; i < slotKeys.Length; i++){
-								PlayerPrefs.SetString (slotKeys[i], PlayerEquipment.GetEquipInfo (slotKeys[i]).itemName);
+						for(int i = 0; i < slots.Length; i++){
+								PlayerPrefs.SetString (slots [i].ToString (), PlayerEquipment.GetEquipInfo (slots [i]).itemName);
 						}
 				}
 				/// <summary>
@@ -259,7 +263,8 @@
 		}
 		/// <summary>
 		/// Builds items by name from a fixed table and caches each built item, so every request for
-		/// the same name returns the same instance.
+		/// the same name returns the same instance. It also names each slot's default and lists
+		/// the equipment of a slot.
 		/// </summary>
 		public class ItemFactory{
 				/// <summary>
@@ -402,8 +407,33 @@
 						return item;
 				}
 				/// <summary>
+				/// The default of a slot is the slot's name plus 000, for example Chessboard000 or
+				/// Font000; every slot has one.
+				/// </summary>
+				public static Equipment GetDefaultEquipment(Equipment.EquipType equipType){
+						return GetItem (equipType.ToString () + "000") as Equipment;
+				}
+				/// <summary>
+				/// Lists the equipment of one slot in numbering order, starting with the default.
+				/// A slot's names run without gaps from 000, so the listing stops at the first
+				/// number the factory does not know: Font gives Font000 to Font002 and Character
+				/// gives Character000 to Character013. Listed items come from GetItem, so they are
+				/// the same shared instances.
+				/// </summary>
+				public static List<Equipment> GetEquipmentOfSlot(Equipment.EquipType equipType){
+						var result = new List<Equipment> ();
+						for(int i = 0; i < 1000; i++){
+								Equipment equip = GetItem (equipType.ToString () + i.ToString ("000")) as Equipment;
+								if (equip == null || equip.equipType != equipType)
+										break;
+								result.Add (equip);
+						}
+						return result;
+				}
+				/// <summary>
 				/// Each equipment subclass only fixes its name and slot; the name must match its
-				/// case label in GetItem.
+				/// case label in GetItem, and a slot's names must stay numbered without gaps from
+				/// 000 for GetEquipmentOfSlot to list them all.
 				/// </summary>
 				public class DefaultChessBase : Equipment{
 						public DefaultChessBase() : base ("ChessBase000", EquipType.ChessBase){}
